The sales export lets an administrator set Compression to true, yet the attachment still goes out as a plain .Csv file. When it is on, the export should arrive gzip-compressed with a name that says so, to keep large mailings small. Exports with it off must not change.

CronArgsRalvemexVente carries a public Compression field, false by default, but the place where the attachment is prepared never consults it. Once sqlClientReader.Execute returns, the temporary path goes into TmpFiles and the name is always exportName plus ".Csv". A configuration with Compression set to true therefore gets the same plain file as one without it. I should still check that the sending code does not look at the setting on its own, though that is probably not the case.

The natural spot is right after Execute, when the CSV is finished and before the attachment name is recorded. I could compress into a second temporary file, but the paths and names go into two parallel lists, and a second path would need separate cleanup. Rewriting the same temporary file in place avoids that: I read its bytes first, then recreate the file through a GZipStream. TmpFiles keeps its single entry and the name list gains exactly one. This holds the whole CSV in memory for a moment, which seems acceptable for one store's recent sales. The framework's own GZipStream is enough, so only a using directive for System.IO.Compression is needed.

With exportName equal to "Ventes0042" and Compression true, the attachment is named "Ventes0042.Csv" today and holds plain text; it becomes "Ventes0042.Csv.gz" and holds the gzip form of the same bytes. With Compression false, the name stays "Ventes0042.Csv" and the file is not touched. Existing callers that build the arguments without setting Compression stay on that second path.

The visible consequence is for saved configurations that already have Compression at true: their recipients start receiving a .gz file, which is what the setting promises. The field's name, type and default stay, so the stored XML is still read the same way. A test should run the same export with the setting off and on, check both names, and confirm that decompressing the second file gives back the first byte for byte. The stream has to be closed before sending, otherwise the archive would be truncated, so I put it in a using block.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Data;
 using System.IO;
+using System.IO.Compression;    // GZipStream
 using NetworkLayer.Utilitaires;
 using norroZo.Utilitaire;
 using RepGestionBase;
@@ -150,7 +151,19 @@
 
                 TmpFiles.Add(tmpFilename);
                 // The recipient sees this name, not the temporary path.
-                AttachedFilenames.Add(exportName + ".Csv");
+                string attachedName = exportName + ".Csv";
+                if (_Configuration.Compression)
+                {
+                    // The temporary file is rewritten in place, so TmpFiles keeps one entry per
+                    // attachment and the cleanup does not change.
+                    byte[] contenu = File.ReadAllBytes(tmpFilename);
+                    using (GZipStream gz = new GZipStream(File.Create(tmpFilename), CompressionMode.Compress))
+                    {
+                        gz.Write(contenu, 0, contenu.Length);
+                    }
+                    attachedName += ".gz";
+                }
+                AttachedFilenames.Add(attachedName);
                     
                 // Construction du message électronique.
                 StringBuilder sb1 = new StringBuilder();
@@ -208,6 +221,9 @@
         /// Serialized as XML through SerializableXml; a field left out keeps the default set here.
         /// </summary>
         public VNWURL URL = new VNWURL();
+        /// <summary>
+        /// When true, the CSV file is sent gzip-compressed and ".gz" is added to its name.
+        /// </summary>
         public bool Compression = false;
         public string EmailAddress = "";
         public string EmailSubject = "";
